The summary of a Trimble HTML read says how many errors and warnings there were, but not what they were. Someone who sees "Hata: 1" or "Uyarı: 3" still has to find the texts elsewhere to know whether the file is usable. Let the code that shows the summary ask for the first few error and warning texts to be listed below the counts, each kind up to a chosen number. Skip blank texts, trim the others, and say how many were left out. Unless this is asked for, the summary must read exactly as it does today.

GetSummaryText ends with two lines built from Errors.Count and Warnings.Count, each falling back to 0 when the list is null. Those lists are List<string>, so the texts are already held by the same object that prints the numbers. The gap is only in presentation: the summary reduces each message to a tally. That matters because one error can mean very different things. The HTML reader adds "HTML içeriği okunamadı." in one case and a "Dosya bulunamadı: " text with the path in another, and both give the same "Hata: 1".

Listing everything unconditionally would be the shortest route, but it would change the text for every present caller, and a read with many warnings could produce a summary too long for wherever it is displayed, which is probably a dialog or a text box. So I want this to be opt-in and bounded. A single number does both jobs: zero means counts only, and any positive value is the most texts to list of each kind.

I put that number on the result as a settable property, SummaryMessageLimit, next to the lists it concerns. The class is already a plain holder with public setters and a constructor that spells out its starting values, so setting the limit to 0 there fits the way Date is set to DateTime.MinValue. GetSummaryText keeps its signature, and whoever wants the detail sets the limit before asking for the text. A second method with its own layout would repeat all the count lines, and the two would drift apart sooner or later.

The texts go after the "Uyarı: " line and not between the counts. The existing block then stays whole as the start of the summary, in the same order, and the detail is purely a tail. Errors come before warnings, matching the order of the counts. Each kind gets its own heading, "Hata metinleri:" or "Uyarı metinleri:", so a reader can tell them apart when both appear. Both go through one private helper, which keeps the limit, the blank handling and the leftover number identical for the two lists.

Take a result with the single error "HTML içeriği okunamadı." and no warnings. Today the summary finishes with "Hata: 1" and "Uyarı: 0". With the limit at 0 it still finishes exactly there, because the helper returns an empty string for both lists. With the limit at 2, two more lines follow: "Hata metinleri:" and "- HTML içeriği okunamadı.". No warning heading appears, since there is nothing to put under it.

Now take no errors, three warnings "A", "B" and "C", and a limit of 2. The counts still say "Uyarı: 3". Under them come "Uyarı metinleri:", "- A", "- B" and "... ve 1 tane daha". The last line matters: without it a shortened list could pass for a complete one. With a limit of 3 or more, all three are listed and that line is absent, because the remainder is only written when it is above zero.

Blank entries need a decision. A null or whitespace text would give a bare dash and use up one of the few places, so I filter those out before applying the limit, and the leftover number is worked out from the filtered list too. The count line keeps using the raw list, so with one blank among three warnings it says 3 while at most two texts are listed. I accept that, since altering the count would change today's output. A null list yields no detail, in keeping with its count of 0, and a negative limit behaves like zero.

Existing callers should notice nothing. The management form copies Errors and Warnings from the result directly, and neither list is modified here: the helper only reads them and trims while writing. The JXL result, which carries one of these objects as CommonInfo, builds its own count lines from that object's lists, so its summary does not gain the detail from this. The comments on the class and on GetSummaryText should mention the limit, since the summary is no longer always just counts.

A test should pin the default text against the present layout first, as that is the promise to current callers. After that I would cover a limit below, equal to and above the number of texts, a list holding only blanks, a null list with a positive limit, and both kinds present together to fix their order.

@@ -2,7 +2,9 @@
  * Holds what one Trimble HTML read produced: reduced observation rows, station names and setups,
  * target heights, file coordinates, and warnings and errors. The constructor gives every list an
  * empty instance and sets Date to DateTime.MinValue, which the summary shows as "-". ToImportRows
- * turns the rows into import rows tagged with the given site and set names.
+ * turns the rows into import rows tagged with the given site and set names. The summary gives only
+ * counts of errors and warnings unless SummaryMessageLimit is raised above 0, in which case the
+ * first texts of each kind are listed below the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public List<string> Errors { get; set; }
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The most error texts, and separately the most warning texts, that GetSummaryText lists
+        /// below the counts. Zero or less lists none.
+        /// </summary>
+        public int SummaryMessageLimit { get; set; }
+
         public RasatTrimbleHtmlReadResult()
         {
             Rows = new List<RasatReducedObservationRow>();
@@ -32,6 +40,7 @@
             Warnings = new List<string>();
             Errors = new List<string>();
             Date = DateTime.MinValue;
+            SummaryMessageLimit = 0;
         }
 
         /// <summary>
@@ -41,7 +50,9 @@
         public bool HasError { get { return Errors != null && Errors.Count > 0; } }
 
         /// <summary>
-        /// A list that has been set to null counts as 0 here rather than throwing.
+        /// A list that has been set to null counts as 0 here rather than throwing. When
+        /// SummaryMessageLimit is above 0, the first error and warning texts follow the counts,
+        /// errors first.
         /// </summary>
         public string GetSummaryText()
         {
@@ -53,7 +64,33 @@
                    "Hedef yüksekliği özeti: " + (TargetHeights == null ? 0 : TargetHeights.Count) + Environment.NewLine +
                    "Dosya koordinatı: " + (Coordinates == null ? 0 : Coordinates.Count) + Environment.NewLine +
                    "Hata: " + (Errors == null ? 0 : Errors.Count) + Environment.NewLine +
-                   "Uyarı: " + (Warnings == null ? 0 : Warnings.Count);
+                   "Uyarı: " + (Warnings == null ? 0 : Warnings.Count) +
+                   GetMessageLines("Hata metinleri", Errors) +
+                   GetMessageLines("Uyarı metinleri", Warnings);
+        }
+
+        /// <summary>
+        /// Starts with a line break so that it can follow the counts directly. Blank texts are not
+        /// listed and do not use up the limit; texts beyond the limit are given as a number.
+        /// </summary>
+        private string GetMessageLines(string title, List<string> messages)
+        {
+            if (SummaryMessageLimit <= 0 || messages == null) return string.Empty;
+            List<string> texts = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            if (texts.Count == 0) return string.Empty;
+
+            string lines = Environment.NewLine + title + ":";
+            foreach (string text in texts.Take(SummaryMessageLimit))
+            {
+                lines += Environment.NewLine + "- " + text.Trim();
+            }
+
+            int remaining = texts.Count - SummaryMessageLimit;
+            if (remaining > 0)
+            {
+                lines += Environment.NewLine + "... ve " + remaining + " tane daha";
+            }
+            return lines;
         }
 
         /// <summary>
